"Add Library" only ever handles one container. When several engineering data containers are selected in the Resource Filter, the first is used and the rest are silently ignored, so the user has to repeat the command for each one without being told why.

The command should act on every engineering data container in the selection, taking each one once and in selection order. A container that has not been saved yet should still bring up the existing message, but must not stop the others from being added. Single selections, the outline case and the error for an unsuitable selection should stay as they are.

The selection loop in CreateLibrary.Invoke walks everything the view returns from GetSelection, tests each reference under its own read lock, and breaks on the first one that IsEDContainer accepts. The result goes into a single variable, selectedContainerRef, so the rest of the method can only ever work on one container. The comment on the loop even says that later selections are ignored. From the user's side this is a silent partial result: several items are highlighted, the command runs, and only one of them is processed.

Take a selection of two saved engineering data containers, A and B. Under the present lines the loop stores A and breaks, and B is never looked at. With the new lines both land in a list, and each is then passed through the same steps. A less friendly case is a selection of an unrelated container X, an unsaved engineering data container B and a saved one C. Today X is skipped, B is chosen, its empty Source brings up the save message, and the method returns with C untouched. Afterwards X is still skipped and B still brings up the message, but C goes on to the record lookup.

The simplest route would be to drop the break and do the favourite work directly inside the selection loop. I prefer to collect first and act second. The outline fallback and the ArgumentException both depend on knowing whether the Resource Filter path found anything at all, and an empty list answers that as plainly as the null did. Acting on favourites also probably makes views refresh, and I do not want to be enumerating a live selection while that happens.

For the second half I move the per-container work into a private method, AddToFavorites, that takes the context and one reference. The read lock block then stays as it stands, and its early return after the save message gets exactly the meaning I need: it leaves this container and lets the caller carry on with the next. Wrapping the block in a loop in place would mean turning that return into a continue and nesting everything one level deeper for no gain. The project lookup moves along with it, since Invoke itself has no other need of it.

The old loop could never process a container twice, because it stopped at the first hit. Without the break, a view that reports the same container for several selected cells could make the save message appear repeatedly. I therefore check Contains before adding. That relies on DataContainerReference comparing equal for the same container, which is probably so but still has to be checked.

The final check today covers two things: nothing was found, or the chosen container is not engineering data. The second half matters only for the outline path, because the loop has already tested its own candidates. I move that test, along with the null test on dr.Container, into the fallback's condition. An outline selection with a missing or unsuitable container then leaves the list empty, and the same ArgumentException follows. A Resource Filter selection with no engineering data container still falls through to the outline path first, as it does now.

Several unsaved containers produce one message each. Joining the names into a single message is possible, but the localized text takes one display name and is probably worded for one item, so I leave it alone. If something throws partway through, the containers handled before it stay handled and the later ones are not reached; I see no reason to undo work that has already succeeded.

Tests should pin down that two saved containers are both processed in selection order, that an unsaved container ahead of a saved one does not block it, and that a repeated reference is handled once. They should also confirm that a lone EngineeringDataCategory reference still works through the outline path, and that an unsuitable selection still ends in ArgumentException. The descriptions that speak of a single container need to follow the new behaviour too.

@@ -1,7 +1,7 @@
 /*
  * Provides the menu operations for the Resource Filter and outline views. Each class pairs Invoke,
  * which performs the action, with GuiItemCallBack, which sets the item's Visible and Enabled
- * flags. The operations add an engineering data container as a favorite library and remove
+ * flags. The operations add engineering data containers as favorite libraries and remove
  * favorite libraries, offering to save containers that are still being edited. CreateMaterial and
  * AddMaterialContextMenu are marked obsolete and add a uniquely named material to a container.
  * Container state is read inside a container read lock. AddMaterialContextMenu reuses
@@ -28,7 +28,7 @@
 namespace Melmedex.EngineeringData.Gui.Operations
 {
     /// <summary>
-    /// Adds an Engineering Data library to the Favorites.
+    /// Adds every selected Engineering Data library to the Favorites.
     /// </summary>
     [GuiOperation("Add Library")]
     [VisibilityAttribute(Melmedex.UI.Attributes.AttributeOptions.HideIfInvisibleParent | Melmedex.UI.Attributes.AttributeOptions.HideIfInvisibleToUser | Melmedex.UI.Attributes.AttributeOptions.HideIfNoSelection)]
@@ -38,43 +38,52 @@
         //To allow adding a library to the Favorites from the Resource Filter or from the Outline
         public void Invoke(GuiOperationContext context)
         {
-            // The project is needed later to resolve the chosen container into its engineering
-            // data object.
-            var project = context.CommandContext.Project;
-            // Stays null until one of the two selection paths below supplies a container, and that
-            // null is what triggers the fallback and the final check.
-            DataContainerReference selectedContainerRef = null;
+            // Stays empty until one of the two selection paths below supplies a container, and an
+            // empty list is what triggers the fallback and the final check.
+            var selectedContainerRefs = new List<DataContainerReference>();
 
             //Resource Filter case
             foreach (DataContainerReference containerRef in context.View.GetSelection<DataContainerReference>())
             {
-                // Each candidate is tested under its own read lock. The first engineering data
-                // container wins, and the break means any later selections are ignored.
+                // Each candidate is tested under its own read lock. Every engineering data
+                // container is kept once, in selection order, and other containers are skipped.
                 using (LockHelper.ContainerReadLock(context.CommandContext, containerRef))
                 {
-                    if (Commands.Util.IsEDContainer(context.CommandContext, containerRef))
+                    if (Commands.Util.IsEDContainer(context.CommandContext, containerRef) && !selectedContainerRefs.Contains(containerRef))
                     {
-                        selectedContainerRef = containerRef;
-                        break;
+                        selectedContainerRefs.Add(containerRef);
                     }
                 }
             }
 
             //Outline View case
-            if (selectedContainerRef == null)
+            if (selectedContainerRefs.Count == 0)
             {
                 // Outline fallback: only a single selected reference of type
-                // EngineeringDataCategory counts, and its owning container becomes the candidate.
+                // EngineeringDataCategory counts, and its owning container is used if it is an
+                // engineering data container.
                 var dr = context.View.GetSingleUISelection<DataReference>();
-                if (dr != null && dr.Type == "EngineeringDataCategory")
-                    selectedContainerRef = dr.Container;
-            }
-
-            // The outline path has not yet tested the container type, so it is checked here. A
-            // missing or non-engineering-data container ends the operation with an
+                if (dr != null && dr.Type == "EngineeringDataCategory" && dr.Container != null
+                    && Commands.Util.IsEDContainer(context.CommandContext, dr.Container))
+                    selectedContainerRefs.Add(dr.Container);
+            }
+
+            // A selection without any engineering data container ends the operation with an
             // ArgumentException.
-            if (selectedContainerRef == null || !Commands.Util.IsEDContainer(context.CommandContext, selectedContainerRef))
+            if (selectedContainerRefs.Count == 0)
                 throw new ArgumentException();
+
+            foreach (DataContainerReference selectedContainerRef in selectedContainerRefs)
+                AddToFavorites(context, selectedContainerRef);
+        }
+
+        /// <summary>
+        /// Adds one container to the Favorites, or asks the user to save it first.
+        /// </summary>
+        private static void AddToFavorites(GuiOperationContext context, DataContainerReference selectedContainerRef)
+        {
+            // The project is needed to resolve the container into its engineering data object.
+            var project = context.CommandContext.Project;
 
             using (LockHelper.ContainerReadLock(context.CommandContext,selectedContainerRef))
             {
@@ -85,6 +94,7 @@
                 if (string.IsNullOrEmpty(edContainer.Source))
                 {
                     MessageBox.Show(Locale.SaveItemBeforeAddToFavorite(edContainer.DisplayName));
+                    // Only this container is skipped. Any other selected one is still handled.
                     return;
                 }
                 LibraryRecord record = Commands.Addin.LibraryManager.GetRecord(edContainer);
